Restore defaults on the advanced Dragon page is always offered, even when every setting already has its default value and the command would do nothing. It also goes wrong when only the mouse movement speed or the archive size limit differs: the value is reset, but the page is not marked as modified, so the user may be unable to apply it. The command should be available only while at least one setting differs from its default. Using it should always mark the page as modified, and those two values should announce changes like the other settings.

The constructor builds RestoreDefaultsCommand with a can-execute delegate that is just () => true. The page therefore offers the command in every state, including the one where each setting already has the value that RestoreDefaults would write. In that state nothing happens when the user runs it, and nothing in the view explains why.

The second gap is in RestoreDefaults itself. It assigns ten values, and eight of them go through setters that raise PropertyChanged and set IsModified when the value changes. MouseMovementSpeedValue and ArchiveSizeLimitInMinutes are auto-properties with private setters, so assigning them changes the value silently. The comments on both properties say as much, and leave it to the dialog methods to set the flag. RestoreDefaults has no such step.

Take a page loaded with a mouse movement speed of 3 and every other setting at its default. Under the present lines the command runs, MouseMovementSpeedValue becomes 2, the other setters find nothing to change, and IsModified stays false. DragonOptionsVM computes IsApplyEnabled from the IsModified flags of the correction page and this page, so with an untouched correction page the user has restored a default that cannot be applied. With the new lines the command is available because 3 differs from 2, the setter announces the change, and IsModified becomes true.

These two gaps belong together. If the command is offered because the mouse speed is the only value that differs, running it has to lead to something the user can apply. Making the command's availability depend on the values without fixing the silent assignments would point users straight at the broken case.

For the silent values I prefer giving both properties backing fields and the same setter shape as the rest of the class. The alternative is a single IsModified = true at the end of RestoreDefaults. That would cover the flag, but a binding to either value would still not learn about the reset. The setter form also lets the defaults task remain a plain list of assignments.

Once the setters have side effects, loading must not use them. FillOptionsValues currently assigns the two auto-properties by name, and leaving that in place would mark a freshly opened page as modified whenever the snapshot holds a nonzero speed or limit. It therefore has to write _mouseMovementSpeedValue and _archiveSizeLimitInMinutes directly, as it already does for its neighbours. The comment above the backing fields also needs a small correction, because the setters of these two properties stay private.

The dialog methods can stay as they are. They assign the property and then set IsModified, which is harmless after a setter that has already set it, since the IsModified setter ignores a repeated true. Keeping their explicit assignment also means that accepting a dialog without changing the value still marks the page as modified, as it does today. The visible difference on that path is that a changed speed or limit now raises PropertyChanged.

For the availability check I need the default values in two places: where they are written and where they are compared. Repeating literals such as 180 and 50 would let the two lists drift apart, and the command could then stay enabled forever or be disabled too early. I turn the ten defaults into private constants and use them in both methods. The values themselves stay the same: 0.25 seconds, speed 2, 180 minutes, 5 backups, accuracy 50, and the booleans as they are now.

IsModified cannot serve as the condition. It says whether the page has been edited, while this command depends on whether the values equal the defaults. A page loaded with an accuracy of 70 is unmodified, yet there is something to restore. A page edited back to the defaults is modified, yet there is nothing to restore. HasNonDefaultValues therefore compares the current values directly.

The pause is a double, and I compare it exactly. That matches its setter, which also uses a plain inequality, so the command is available precisely when running it would change at least one value. A tolerance would create a state where the setter would still act but the command is disabled. A stored pause of 250 ms loads as 0.25, which is exactly representable, so the default compares equal.

Timing needs care because the defaults are written on a Task. WPF re-evaluates commands after user input, so the evaluation caused by the click can happen before the task has written its values, and the button would then stay enabled until the next input. RelayCommand probably relies on CommandManager.RequerySuggested, which still has to be checked. On that basis, the task ends by asking for a new evaluation.

CommandManager keeps its state per thread, so calling InvalidateRequerySuggested from the worker would not reach the view. I take Dispatcher.CurrentDispatcher at the start of RestoreDefaults, which the command runs on the UI thread, and post the call to it with BeginInvoke. I prefer this to Application.Current.Dispatcher because Application.Current can be null in a unit test. It also keeps the values on the task, so the method still returns without waiting for them.

While the task is running, the check can read a mixture of old and new values. The worst outcome is that the command is briefly available when it need not be, and running it again only writes the same constants. The posted evaluation happens after the last assignment, so the final state is correct.

Tests should construct the page with all defaults and assert that RestoreDefaultsCommand cannot execute and IsModified is false. They should then vary one setting at a time, with the mouse speed and archive limit included, and assert that the command can execute while IsModified is still false after loading. Executing it with a speed of 3 should, once the task finishes, give a speed of 2, a PropertyChanged event for MouseMovementSpeedValue, IsModified true, and a command that can no longer execute. A case with an archive limit of 60 returning to 180 covers the other property.

@@ -8,9 +8,12 @@
  * are copied back only when the dialog result is true. RestoreDefaultsCommand writes fixed default
  * values through the same setters on a Task.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Zentevik.GALNENIA.SpeechExec.Core.Threading;
 using Zentevik.GALNENIA.SpeechExec.Recognition.Dragon;
 using Zentevik.GALNENIA.SpeechExec.Recognition.Helpers;
@@ -34,12 +37,34 @@
         private static readonly PropertyChangedEventArgs _AutoBackupUserProfileChangedArgs = CreateArgs<AdvancedPageVM>(o => o.AutoBackupUserProfile);
         private static readonly PropertyChangedEventArgs _UserProfileBackupSaveCountChangedArgs = CreateArgs<AdvancedPageVM>(o => o.UserProfileBackupSaveCount);
         private static readonly PropertyChangedEventArgs _RecognitionAccuracyChangedArgs = CreateArgs<AdvancedPageVM>(o => o.RecognitionAccuracy);
+        private static readonly PropertyChangedEventArgs _MouseMovementSpeedValueChangedArgs = CreateArgs<AdvancedPageVM>(o => o.MouseMovementSpeedValue);
+        private static readonly PropertyChangedEventArgs _ArchiveSizeLimitInMinutesChangedArgs = CreateArgs<AdvancedPageVM>(o => o.ArchiveSizeLimitInMinutes);
         private static readonly PropertyChangedEventArgs _IsModifiedChangedArgs = CreateArgs<CorrectionPageVM>(o => o.IsModified);
 
         /// <summary>
+        /// The default values. RestoreDefaults writes them and HasNonDefaultValues compares with
+        /// them, so both always agree on what a default is.
+        /// </summary>
+        // Through GetRequiredCommandPauseInMilliseconds, 0.25 s converts back to 250 ms.
+        private const double DefaultRequiredCommandPauseInSeconds = 0.25;
+        private const bool DefaultEnableMouseMotionCommands = true;
+        private const int DefaultMouseMovementSpeedValue = 2;
+        private const bool DefaultEnableRecognitionModeSwitchingCommands = true;
+        private const bool DefaultStoreCorrectionsInArchive = true;
+        // Through GetArchiveSizeLimitInMilliseconds, 180 converts back to 180 * 60000 / 3 =
+        // 3,600,000 ms.
+        private const int DefaultArchiveSizeLimitInMinutes = 180;
+        private const bool DefaultConserveDiskSpaceForUserProfile = false;
+        private const bool DefaultAutoBackupUserProfile = true;
+        private const int DefaultUserProfileBackupSaveCount = 5;
+        private const int DefaultRecognitionAccuracy = 50;
+
+        /// <summary>
         /// FillOptionsValues writes these backing fields directly, so loading raises no change
-        /// events and leaves IsModified false; every later edit goes through the public setters.
-        /// </summary>
+        /// events and leaves IsModified false; every later edit goes through the property setters.
+        /// </summary>
+        private int _mouseMovementSpeedValue;
+        private int _archiveSizeLimitInMinutes;
         private double _requiredCommandPauseInSeconds;
         private bool _enableMouseMotionCommands;
         private bool _enableRecognitionModeSwitchingCommands;
@@ -52,8 +77,8 @@
 
         /// <summary>
         /// advancedOptionsValues must be non-null because FillOptionsValues reads its members at
-        /// once. The commands are created after the fields are filled, and their can-execute
-        /// delegates always return true.
+        /// once. The commands are created after the fields are filled. RestoreDefaultsCommand can
+        /// run only while a value differs from its default; the dialog commands can always run.
         /// </summary>
         public AdvancedPageVM(DragonAdvancedOptions advancedOptionsValues)
         {
@@ -67,7 +92,7 @@
             IsDragon15OrHigher = SingletonManager.DragonEnvironment.DragonMajorVersion >= 15;
 
             // Assign commands...
-            RestoreDefaultsCommand = new RelayCommand(() => RestoreDefaults(), () => true);
+            RestoreDefaultsCommand = new RelayCommand(() => RestoreDefaults(), () => HasNonDefaultValues());
             SpeedCommand = new RelayCommand<Window>(window => ShowSpeedDialog(window), w => true);
             ArchiveSizeCommand = new RelayCommand<Window>(window => ShowArchiveSizeDialog(window), w => true);
         }
@@ -109,14 +134,23 @@
         }
 
         /// <summary>
-        /// Set only at load, in RestoreDefaults and after an accepted speed dialog. Assigning it
-        /// raises no change notification and does not touch IsModified, which is why
-        /// ShowSpeedDialog sets that flag itself.
+        /// Changed only in RestoreDefaults and after an accepted speed dialog; loading writes the
+        /// backing field. ShowSpeedDialog also sets IsModified itself, so accepting the dialog
+        /// marks the page modified even when the value is the same.
         /// </summary>
         public int MouseMovementSpeedValue
         {
-            get;
-            private set;
+            get { return _mouseMovementSpeedValue; }
+            private set
+            {
+                if (_mouseMovementSpeedValue != value)
+                {
+                    _mouseMovementSpeedValue = value;
+                    RaisePropertyChanged(_MouseMovementSpeedValueChangedArgs);
+
+                    IsModified = true;
+                }
+            }
         }
 
         public bool EnableRecognitionModeSwitchingCommands
@@ -151,13 +185,22 @@
 
         /// <summary>
         /// Holds the value from DragonOptionsHelper.GetArchiveSizeLimitInMinutes. Like
-        /// MouseMovementSpeedValue, it raises no notification, so ShowArchiveSizeDialog sets
-        /// IsModified itself.
+        /// MouseMovementSpeedValue, it is changed only in RestoreDefaults and after its accepted
+        /// dialog.
         /// </summary>
         public int ArchiveSizeLimitInMinutes
         {
-            get;
-            private set;
+            get { return _archiveSizeLimitInMinutes; }
+            private set
+            {
+                if (_archiveSizeLimitInMinutes != value)
+                {
+                    _archiveSizeLimitInMinutes = value;
+                    RaisePropertyChanged(_ArchiveSizeLimitInMinutesChangedArgs);
+
+                    IsModified = true;
+                }
+            }
         }
 
         public bool ConserveDiskSpaceForUserProfile
@@ -267,11 +310,11 @@
             // Example: a PauseRequiredBeforeCommandsMs of 250 becomes 0.25 seconds.
             _requiredCommandPauseInSeconds = DragonOptionsHelper.GetRequiredCommandPauseInSeconds(advancedOptionsValues.PauseRequiredBeforeCommandsMs);
             _enableMouseMotionCommands = advancedOptionsValues.EnableMouseMotionCommands;
-            MouseMovementSpeedValue = advancedOptionsValues.MouseMovementSpeed;
+            _mouseMovementSpeedValue = advancedOptionsValues.MouseMovementSpeed;
             _enableRecognitionModeSwitchingCommands = advancedOptionsValues.EnableRecognitionModeCommands;
             _storeCorrectionsInArchive = advancedOptionsValues.StoreCorrectionsInArchive;
             // Example: 3,600,000 ms becomes 3,600,000 / 60000 * 3 = 180.
-            ArchiveSizeLimitInMinutes = DragonOptionsHelper.GetArchiveSizeLimitInMinutes(advancedOptionsValues.CorrectionsArchiveSizeMs);
+            _archiveSizeLimitInMinutes = DragonOptionsHelper.GetArchiveSizeLimitInMinutes(advancedOptionsValues.CorrectionsArchiveSizeMs);
             _conserveDiskSpaceForUserProfile = advancedOptionsValues.ConserveDiskSpaceForUserFiles;
             // Inverted: a NoBackupSpeaker of false loads as auto-backup on.
             _autoBackupUserProfile = !advancedOptionsValues.NoBackupSpeaker;
@@ -280,32 +323,51 @@
         }
 
         /// <summary>
-        /// Writes the defaults through the public setters on a new Task, so each value that
-        /// actually changes raises PropertyChanged and marks the page modified.
-        /// MouseMovementSpeedValue and ArchiveSizeLimitInMinutes are auto-properties and raise
-        /// nothing. The method returns as soon as the task is started, which may be before the
-        /// values are applied.
+        /// Tells whether RestoreDefaults would change anything. The comparisons are exact, like
+        /// those in the setters, so the result is true only when at least one setter would store a
+        /// new value.
+        /// </summary>
+        private bool HasNonDefaultValues()
+        {
+            return _requiredCommandPauseInSeconds != DefaultRequiredCommandPauseInSeconds
+                || _enableMouseMotionCommands != DefaultEnableMouseMotionCommands
+                || _mouseMovementSpeedValue != DefaultMouseMovementSpeedValue
+                || _enableRecognitionModeSwitchingCommands != DefaultEnableRecognitionModeSwitchingCommands
+                || _storeCorrectionsInArchive != DefaultStoreCorrectionsInArchive
+                || _archiveSizeLimitInMinutes != DefaultArchiveSizeLimitInMinutes
+                || _conserveDiskSpaceForUserProfile != DefaultConserveDiskSpaceForUserProfile
+                || _autoBackupUserProfile != DefaultAutoBackupUserProfile
+                || _userProfileBackupSaveCount != DefaultUserProfileBackupSaveCount
+                || _recognitionAccuracy != DefaultRecognitionAccuracy;
+        }
+
+        /// <summary>
+        /// Writes the defaults through the property setters on a new Task, so each value that
+        /// actually changes raises PropertyChanged and marks the page modified. The method returns
+        /// as soon as the task is started, which may be before the values are applied.
         /// </summary>
         private void RestoreDefaults()
         {
             Trace.LogEnter("AdvancedPageVM", "RestoreDefaults");
 
+            // The command runs on the UI thread, so this is the dispatcher of the view.
+            var dispatcher = Dispatcher.CurrentDispatcher;
             var task = new Task(() =>
                 {
-                    // Through GetRequiredCommandPauseInMilliseconds, 0.25 s converts back to 250
-                    // ms.
-                    RequiredCommandPauseInSeconds = 0.25;
-                    EnableMouseMotionCommands = true;
-                    MouseMovementSpeedValue = 2;
-                    EnableRecognitionModeSwitchingCommands = true;
-                    StoreCorrectionsInArchive = true;
-                    // Through GetArchiveSizeLimitInMilliseconds, 180 converts back to 180 * 60000
-                    // / 3 = 3,600,000 ms.
-                    ArchiveSizeLimitInMinutes = 180;
-                    ConserveDiskSpaceForUserProfile = false;
-                    AutoBackupUserProfile = true;
-                    UserProfileBackupSaveCount = 5;
-                    RecognitionAccuracy = 50;
+                    RequiredCommandPauseInSeconds = DefaultRequiredCommandPauseInSeconds;
+                    EnableMouseMotionCommands = DefaultEnableMouseMotionCommands;
+                    MouseMovementSpeedValue = DefaultMouseMovementSpeedValue;
+                    EnableRecognitionModeSwitchingCommands = DefaultEnableRecognitionModeSwitchingCommands;
+                    StoreCorrectionsInArchive = DefaultStoreCorrectionsInArchive;
+                    ArchiveSizeLimitInMinutes = DefaultArchiveSizeLimitInMinutes;
+                    ConserveDiskSpaceForUserProfile = DefaultConserveDiskSpaceForUserProfile;
+                    AutoBackupUserProfile = DefaultAutoBackupUserProfile;
+                    UserProfileBackupSaveCount = DefaultUserProfileBackupSaveCount;
+                    RecognitionAccuracy = DefaultRecognitionAccuracy;
+
+                    // CommandManager works per thread, so the request is posted to the UI thread.
+                    // Without it the command could look available until the next user input.
+                    dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
                 }
             );
             task.IgnoreExceptions();
